The Connector's Update runs every frame for the whole life of every scene, yet its only job is to react to the rare moment when a healing or mana item is pressed in the inventory. On all other frames it still gets its Update callback and checks the pressed-item code three times, only to find it is 0. The connector should cost nothing per frame while no item code is pending. It should still heal or restore mana exactly as today once a code arrives. Callers must keep writing and reading the pressed-item code the way they do now.

Connector sits in every scene and holds a large pile of static state. Its Update is the only per-frame work it does. That Update reads the static `PressedItemInInventory` three times in a row. When the value is 20 it resets it to 0 and calls `UMHar.Heal(25f, 20)`. When it is 21 it resets it and calls `UMHar.Heal(50f, 21)`. When it is 22 it resets it and calls `UMHar.RestoreMana(50, 22)`. On almost every frame the code is 0, so nothing happens. Even so, the engine still dispatches the Update message to this component, and the three comparisons still run. That is a fixed cost on a path that runs every frame, paid for an event that happens maybe a few times per session.

The comparisons themselves are cheap. The larger part of the cost is that the engine keeps the component in its update list at all. The way to take it out of that list is to switch the component off while there is nothing to do: a disabled Behaviour gets no Update. The hard part is switching it back on at the right moment. Today the code is a plain public static field. Whoever writes it gives the Connector no signal; the Connector only finds out by polling.

So the field becomes a static property with the same name, backed by a private static field. Its setter stores the value and, whenever the value is non-zero, wakes the consuming Connector. Callers written as `Connector.PressedItemInInventory = 20;` or `if (Connector.PressedItemInInventory == 21)` compile the same against a property. The one form that would break is passing the field by `ref` or `out`, and the inventory code probably never does that. The `[NonSerialized]` attribute cannot go on a property, so it moves to the backing field. A static member was never serialised by Unity anyway, so nothing about saved data changes.

To wake "the" Connector, the setter needs a reference to it. Awake records `this` in a private static field before anything else runs, so the most recently awoken Connector is the consumer. OnDestroy clears that reference, but only if it still points at the object being destroyed. That way, a Connector from a new scene that has already registered itself is not wiped out by the old one going away. The wake helper relies on Unity's overloaded null check. A reference to a destroyed Connector therefore counts as null and is never touched. The helper only sets `enabled` when the component is currently off, so repeated writes cost only a null check and one comparison.

Update then starts by setting `enabled = false` and only after that looks at the code. This order matters. If `UMHar.Heal` or `RestoreMana` writes a new non-zero code while it runs, the setter fires after the switch-off and turns the component back on, so that code is picked up on the next frame. If the switch-off came after the dispatch instead, such a write would be lost until something else woke the component. The same reasoning covers writes from other scripts in the same frame. A write before this Update runs is consumed now. A write after it finds the component off and re-enables it.

The three sequential ifs become one switch on the backing field. Inside it, each case still resets the code to 0 before calling the handler, and passes the same amount and the same code along. The old ifs could only ever fire one branch per frame in practice, because each reset the value to 0 before the next was tested. A switch keeps that, reads the value once, and does not go through the property setter when resetting. Writing 0 would not wake anything anyway. There is one narrow difference. If a handler synchronously wrote another of the three codes, the old chain could handle it in the same frame, and the new code handles it one frame later. That is probably not something the handlers do, and a one-frame delay on a heal would not be visible.

Codes other than 20, 21 and 22 are left untouched, exactly as today. Other systems may well use the same slot for other items, so Connector must not clear them. After such a code passes through, the component stays off, and the code stays pending for whoever handles it. If that handler later overwrites it with 20, the setter wakes the Connector again. So no relevant write can be missed, because every non-zero write goes through the setter.

Start is the place to be careful. Unity calls Start only on an enabled component, right before its first Update. Disabling in Awake would therefore skip player generation and the UI lookups. For that reason Awake leaves the component enabled. The first Update turns it off once Start has already run. The first frame of each scene thus still costs one Update call, and every frame after that costs none until an item is pressed.

Across scene changes the behaviour also holds. A code written while the old Connector is being torn down is stored in the static backing field. If the reference is already cleared, the wake does nothing. The new Connector's Awake registers it enabled, and its first Update consumes the pending code, just as the old polling did. Because Awake still does not touch the pressed-item code, a pending value survives the load the same way it does now.

I consider an alternative: keeping the field and putting an early return at the top of Update when it is 0. That would be a much smaller change, but it only removes two of the three comparisons. The engine still calls Update every frame. The other option, an event that inventory code subscribes to, would require touching every writer elsewhere in the program. The property keeps all of them working unchanged and removes the per-frame call entirely.

Disabling the component has no side effects beyond stopping Update. GeneratePlayer, NextLevel, CamInit and all the static fields keep working regardless of `enabled`. The component declares no OnEnable or OnDisable that would fire. Scripts elsewhere probably do not check whether the Connector component itself is enabled. That is worth a quick search before relying on it.

Take an example. On a frame where no item is pressed, the code is 0. The old Update is called and makes three comparisons. The new one, from the second frame onward, is not called at all. Now suppose the inventory writes 21. The old code sees 21 in the next Update, resets it to 0 and calls `UMHar.Heal(50f, 21)`. The new setter stores 21 and re-enables the component. The next Update switches it off, hits case 21, resets the value to 0 and calls `UMHar.Heal(50f, 21)`. The result is the same as before, and afterwards nothing runs again. If 30 is written instead, both versions leave 30 in place; the new one simply goes back to sleep.

The comments need adjusting too. The file header now says that Update consumes the codes only while one is pending, and how it is woken. The comment inside Update explains the switch-off-first order and that foreign codes are left alone. The new property gets a summary stating that 0 means nothing is pending and that a non-zero write wakes the consumer.

A test should pin down a few things. Writing 22 enables a disabled Connector. One Update then calls `RestoreMana(50, 22)`, leaves the code at 0 and leaves the component disabled. Writing 30 does not get cleared, and the component still sleeps afterwards. Writing 0 never enables it. A destroyed Connector does not block a new one from being woken.

@@ -3,8 +3,9 @@
  * other scripts read and write. Awake resets values for each scene and detects FPS mode. Start
  * spawns the player from PlayerPrefab when the scene has none and is not the UMStats.MMN scene,
  * then notes which optional UI objects exist. Update consumes PressedItemInInventory codes for
- * healing and mana items, while NextLevel and GeneratePlayer pass through to NPCHandler to carry
- * followers between scenes.
+ * healing and mana items and only runs while a code may be pending: the component switches itself
+ * off once it has looked at the code, and writing a non-zero code switches it back on. NextLevel
+ * and GeneratePlayer pass through to NPCHandler to carry followers between scenes.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,31 @@
 	public GameObject PlayerPrefab;
 
 	[NonSerialized]
-	public static int PressedItemInInventory;
+	private static int pressedItemInInventory;
+
+	// The Connector whose Update consumes item codes; it sleeps while no code is pending.
+	[NonSerialized]
+	private static Connector itemConsumer;
+
+	/// <summary>
+	/// Code of the item last used from the inventory, 0 when none is pending. Writing a non-zero
+	/// code wakes the consuming Connector so that its Update handles it on the next frame.
+	/// </summary>
+	public static int PressedItemInInventory
+	{
+		get
+		{
+			return pressedItemInInventory;
+		}
+		set
+		{
+			pressedItemInInventory = value;
+			if (value != 0)
+			{
+				WakeItemConsumer();
+			}
+		}
+	}
 
 	[NonSerialized]
 	public static Camera MainCamera;
@@ -108,6 +133,8 @@
 
 	public virtual void Awake()
 	{
+		// Stays enabled here so that Start still runs; the first Update switches it off.
+		itemConsumer = this;
 		AnimIntFlag = 0;
 		PlayerAttack = 0f;
 		LastTakenItem = 0;
@@ -143,29 +170,40 @@
 
 	public virtual void Update()
 	{
+		// Switch off before handling, so a code written while one is being handled (or later in
+		// this frame) turns the component back on and is picked up on the next frame.
+		enabled = false;
 		// Each code is reset to 0 before it acts, so one press is used once. Code 20 heals 25, 21
 		// heals 50 and 22 restores 50 mana, and the code itself is passed along as the second
-		// argument.
-		if (PressedItemInInventory == 20)
-		{
-			PressedItemInInventory = 0;
-			UMHar.Heal(25f, 20);
-		}
-		if (PressedItemInInventory == 21)
-		{
-			PressedItemInInventory = 0;
-			UMHar.Heal(50f, 21);
-		}
-		if (PressedItemInInventory == 22)
-		{
-			PressedItemInInventory = 0;
-			UMHar.RestoreMana(50, 22);
+		// argument. Other codes are left as they are for whoever handles them.
+		switch (pressedItemInInventory)
+		{
+			case 20:
+				pressedItemInInventory = 0;
+				UMHar.Heal(25f, 20);
+				break;
+			case 21:
+				pressedItemInInventory = 0;
+				UMHar.Heal(50f, 21);
+				break;
+			case 22:
+				pressedItemInInventory = 0;
+				UMHar.RestoreMana(50, 22);
+				break;
 		}
 	}
 
 	public static void CamInit()
 	{
 		MainCamera = Camera.main;
+	}
+
+	private static void WakeItemConsumer()
+	{
+		if (itemConsumer != null && !itemConsumer.enabled)
+		{
+			itemConsumer.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -190,6 +228,15 @@
 		NPCHandler.CheckFollovers();
 	}
 
+	public virtual void OnDestroy()
+	{
+		// A Connector of the next scene may already have registered itself; keep that one.
+		if (itemConsumer == this)
+		{
+			itemConsumer = null;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
